The legacy video setting can only be read and set as text. A caller who wants to know whether it is forced on, forced off or left to the platform has to compare strings, and a misspelt value is stored without complaint. Callers should be able to ask that question directly and force the setting on or off without spelling the value, while the text form keeps working.

VpUEFIOSUseLegacyVideo is a plain string property: the getter hands back the stored text, and the setter stores whatever it receives and marks the field as changed. The constants beneath it give the right spellings, but nothing ties them to an on or off meaning. Each caller has to know that "enabled" and "disabled" are firm choices while "platform-default" is not, and has to write that comparison again. On the write side, assigning "Enabled" with a capital is accepted as readily as the correct text.

The underlying question has three answers, so a plain bool will not do: false would have to cover both "disabled" and "the platform decides", which are different states. I want a read-only nullable view, LegacyVideoOverride, computed from the stored text and held nowhere else, so it cannot drift from the string. It sits between the string property and the constants because it reads the same field and depends on the same spellings.

Writing deserves a different shape. A nullable setter would need a meaning for null, and two platform-controlled values compete for it. Copying the view from an object holding "platform-recommended" to another would then quietly turn it into something else, or throw. A method taking a plain bool, OverrideLegacyVideo, avoids that: it expresses only the two firm choices, and anyone handing control back to the platform still assigns one of the constants. It goes through the existing property setter instead of the field, so the change is recorded exactly as a string assignment is. I also don't want to tighten the string setter, since rejecting unlisted text would break callers that pass such values today.

Take an object whose text is "disabled". Today a caller gets "disabled" and has to interpret it; the new view gives false, while "enabled" gives true. With "platform-recommended", or with no value at all, the view is null, because a C# switch on a null string falls to the default case. "Enabled" also gives null, since the match is exact; I prefer that to guessing, and the raw text stays available for anyone who must tell these cases apart. Calling OverrideLegacyVideo(false) stores "disabled" and sets the same change bit as assigning that string. MarkDirty needs no change, because there is no new field and no new bit.

Tests should pin the view for all four listed values, for an unset object and for unlisted text, and check that reading it alone does not mark the object as changed. They should also confirm that each override stores the exact constant and that a changes-only write then carries the attribute. The class factory creates this object with no arguments, and that keeps working. One thing still has to be checked: whether any shared code enumerates public properties by reflection, since it would meet one that has no metadata.

@@ -63,6 +63,28 @@
             get { return this.vpUEFIOSUseLegacyVideo; }
             set { this.vpUEFIOSUseLegacyVideo = value; this.dirtyMask0 |= FLD_MASK0_VPUEFIOSUSELEGACYVIDEO; }
         }
+
+        /// <summary>
+        /// Reads VpUEFIOSUseLegacyVideo as an explicit choice: true for "enabled" and false for
+        /// "disabled". It is null when no explicit choice is held, which covers "platform-default",
+        /// "platform-recommended", an unset value and any text that is not listed; the string
+        /// property tells those cases apart. The comparison is exact, so "Enabled" gives null.
+        /// </summary>
+        public bool? LegacyVideoOverride
+        {
+            get
+            {
+                switch (this.vpUEFIOSUseLegacyVideo)
+                {
+                    case VP_UEFIOSUSE_LEGACY_VIDEO_ENABLED:
+                        return true;
+                    case VP_UEFIOSUSE_LEGACY_VIDEO_DISABLED:
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
         public const string VP_UEFIOSUSE_LEGACY_VIDEO_DISABLED = "disabled";
         public const string VP_UEFIOSUSE_LEGACY_VIDEO_ENABLED = "enabled";
         public const string VP_UEFIOSUSE_LEGACY_VIDEO_PLATFORM_DEFAULT = "platform-default";
@@ -96,6 +118,18 @@
         public override void MarkDirty()
         {
             this.dirtyMask0 = FLD_MASK0;
+        }
+
+        /// <summary>
+        /// Forces legacy video on or off. It assigns through the VpUEFIOSUseLegacyVideo setter, so
+        /// the change is marked dirty like any other. To leave the choice to the platform, assign
+        /// one of the platform constants to that property instead.
+        /// </summary>
+        public void OverrideLegacyVideo(bool enabled)
+        {
+            this.VpUEFIOSUseLegacyVideo = enabled
+                ? VP_UEFIOSUSE_LEGACY_VIDEO_ENABLED
+                : VP_UEFIOSUSE_LEGACY_VIDEO_DISABLED;
         }
 
         #endregion
